The résumé report hides the 휴대폰 row only when an applicant's phone is null, empty or blank. Placeholder entries that contain no digit at all, such as "-", "--" or "( )", still print a phone row with nothing useful in it. Real numbers are printed exactly as stored, so stray leading or trailing spaces and doubled spaces inside the number show up on the printed résumé. The report should leave the row out whenever the stored value holds no digit, and print real numbers with their surrounding and repeated whitespace cleaned up.

Today xrTableRow35_BeforePrint takes the applicant from GetCurrentRow, and cancels the row when personalInfo is null or when string.IsNullOrWhiteSpace(applicant.personalInfo.phone) is true. Any other text keeps the row, as the comment in the handler puts it: "any other text, even one character, keeps the row". That is the gap. A phone field that was filled with a dash, two dashes or an empty pair of brackets to mean "none" passes the whitespace check. The report then prints a 휴대폰 label next to a meaningless value, which looks worse on a résumé than no row at all.

The second gap is about numbers that are real but untidy. The cell xrTableCell101 is bound to [personalInfo].[phone] by a string binding, so whatever is stored is printed character for character. A value like "  010 1234  5678 " comes out with its leading space and its double space. Nothing in the report trims or collapses it. I would rather tidy this at print time than ask every input form to do it, because the report is where the value is shown.

The two concerns rest on one question: what counts as the applicant's usable phone number. I want a single private static helper that answers it, so the row and the cell cannot disagree. It returns null when personalInfo is null or phone is null. Otherwise it splits the phone on whitespace with RemoveEmptyEntries, joins the pieces with single spaces, and returns that string if it contains at least one digit. If there is no digit, it returns null. Splitting with a null separator array splits on every whitespace character, so tabs and line breaks collapse the same way as spaces. A value made only of whitespace yields an empty string, which has no digit, so the old blank case still cancels the row.

The row handler then cancels whenever the applicant is present and the helper returns null. This keeps the null-personalInfo case, and it is checked before phone is read. It keeps the null, empty and whitespace cases and adds the no-digit case. When GetCurrentRow is not an Applicant, the row is still left to print, exactly as before. I keep that fallback because the existing comment describes it as deliberate.

For the cell I add a BeforePrint handler that sets the cell's Text to the tidied value when the helper returns one. Setting Text in BeforePrint overrides what the binding put there for this one print pass. When the helper returns null, the handler leaves the cell alone; the row is being cancelled in that case anyway. I cast sender with as, and I also do nothing when GetCurrentRow is not an Applicant. Those paths then print exactly what they print today.

Where to attach the cell handler needs a choice. The row handler is probably wired in the designer's InitializeComponent, and the layout file is not something I want to hand-edit. So I subscribe xrTableCell101.BeforePrint in the constructor, right after InitializeComponent. The fields are null until that call, so the order matters, and I extend the constructor's comment to say so. The handler signature uses System.Drawing.Printing.PrintEventArgs, matching the existing row handler, so the method group fits the same event delegate the designer already uses for the row.

An alternative the code suggests is to put everything into the row handler: cast sender, find the cell and set its text there. I prefer a handler on the cell itself. It keeps "whether the row prints" separate from "what the cell says", and it does not depend on the row's cell order. Another alternative is a calculated field or an expression binding. That would mean changing the layout and replacing a string binding with another string expression, and it would be no easier to test than plain C#.

Worked examples. With phone "-" the current lines keep the row and print "-"; the new lines find no digit and cancel the row. With "( )" the same happens: it prints today and is cancelled after. With "  010 1234  5678 " the row prints today with the raw spacing; after the change the row prints and the cell reads "010 1234 5678". With "010-1234-5678" nothing changes: the row prints and the text is identical. With null personalInfo, or a phone of "   ", the row is cancelled both before and after.

Edge cases. char.IsDigit accepts any Unicode decimal digit, including full-width digits, so a number typed with those still counts as a number; that is the right leniency for a "has any number at all" test. I deliberately do not strip punctuation or reformat the digits into a fixed pattern. Numbers with country codes, extensions or foreign formats would be mangled, and the task is only about useless placeholders and whitespace. The comment about cancelling carrying over only for the current applicant stays true. The cell text is also set afresh for each applicant, because the binding re-applies on each Detail pass before BeforePrint runs.

Comments made false by this change must be mended. The file's header says the handler "cancels the phone row when there is no number". That is still broadly true, but it should say the row is cancelled when there is no usable number, and that the number is tidied. The row handler's summary and its worked-cases comment must list the no-digit rule. I also add a short summary on the xrTableRow35 field, since it is the one row with behaviour outside the layout. The class summary gets one sentence saying the phone is tidied at print time, so someone reading the layout is not surprised.

Callers do not notice anything at the API level. Resume_License creates the report with new Resume(), and that still works with no arguments. The constructor only gains a subscription after InitializeComponent. No binding string, band or stored data changes, and the Resume\Direct paths used elsewhere are unrelated to how the report prints.

A test should pin down the helper's answers: null personalInfo, null phone, "", "   ", "-", "--" and "( )" all give null. "010-1234-5678" comes back unchanged, and " 010  1234\t5678 " gives "010 1234 5678". At report level, a two-applicant list should be checked, where the first has "-" and the second has a real number. The first résumé should lack the 휴대폰 row, and the second should show it with the tidied text, which confirms that neither the cancel nor the text leaks between applicants.

@@ -4,14 +4,16 @@
  * list of records with its own detail band and, mostly, a header band. The fields hold the
  * report's bands, tables, rows, cells, labels, line, picture box and object data source, which the
  * constructor has InitializeComponent build. During printing, xrTableRow35_BeforePrint looks at
- * the applicant being printed and cancels the phone row when there is no number, and Dispose
- * releases the component container before the base report.
+ * the applicant being printed and cancels the phone row when there is no usable number (nothing,
+ * only whitespace, or no digit at all), xrTableCell101_BeforePrint prints a usable number with
+ * its surrounding and repeated whitespace collapsed, and Dispose releases the component container
+ * before the base report.
  */
 namespace ValreVio.Applicant.Report
 {
     /// <summary>
     /// 이력서 리포트: the résumé of each applicant in DataSource (List&lt;Applicant&gt;). The layout is
-    /// in Resume.Designer.cs.
+    /// in Resume.Designer.cs; the phone number is checked and tidied here at print time.
     /// </summary>
     public partial class Resume : DevExpress.XtraReports.UI.XtraReport
     {
@@ -32,6 +34,10 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell105;
+        /// <summary>
+        /// The 휴대폰 row. It is cancelled per applicant when the phone holds no digit, and its value
+        /// cell xrTableCell101 prints the number with whitespace collapsed; see NormalizePhone.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow35;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell100;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell101;
@@ -210,11 +216,15 @@
 
         /// <summary>
         /// The fields above are only declared and stay null until InitializeComponent creates the
-        /// bands and controls, so it must run before anything else in the report touches them.
+        /// bands and controls, so it must run before anything else in the report touches them,
+        /// including the phone cell's BeforePrint handler that is attached right after it.
         /// </summary>
         public Resume()
         {
             InitializeComponent();
+            // The phone row's handler comes with the layout; the cell handler that tidies the
+            // printed number is attached here so the layout does not have to change.
+            xrTableCell101.BeforePrint += xrTableCell101_BeforePrint;
         }
 
         /// <summary>
@@ -233,7 +243,7 @@
 
         /// <summary>
         /// The 휴대폰 row (xrTableCell100 / xrTableCell101, [personalInfo].[phone]) is left out when the
-        /// applicant has no phone number.
+        /// applicant has no usable phone number, that is when NormalizePhone gives null.
         /// </summary>
         private void xrTableRow35_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -243,8 +253,9 @@
             Applicant applicant = GetCurrentRow() as Applicant;
             // Worked cases: if personalInfo is null, the row is cancelled, and this check comes
             // first, so phone is never read on a null; if phone is null, empty or only spaces such
-            // as "  ", the row is cancelled; any other text, even one character, keeps the row.
-            if (applicant != null && (applicant.personalInfo == null || string.IsNullOrWhiteSpace(applicant.personalInfo.phone)))
+            // as "  ", the row is cancelled; placeholders with no digit, such as "-", "--" or
+            // "( )", are cancelled too; any text with at least one digit keeps the row.
+            if (applicant != null && NormalizePhone(applicant) == null)
             {
                 // Cancelling suppresses this row only for the current applicant, because the
                 // handler runs again for the next applicant's Detail band and a hidden row does
@@ -252,5 +263,48 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Prints the phone cell with the tidied number, so "  010 1234  5678 " prints as
+        /// "010 1234 5678". When there is no usable number the row is cancelled anyway, and when
+        /// the current row is not an Applicant the bound text is left as it is.
+        /// </summary>
+        private void xrTableCell101_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            DevExpress.XtraReports.UI.XRTableCell cell = sender as DevExpress.XtraReports.UI.XRTableCell;
+            Applicant applicant = GetCurrentRow() as Applicant;
+            if (cell == null || applicant == null)
+            {
+                return;
+            }
+            string phone = NormalizePhone(applicant);
+            if (phone != null)
+            {
+                cell.Text = phone;
+            }
+        }
+
+        /// <summary>
+        /// The applicant's phone with leading and trailing whitespace removed and every inner run
+        /// of whitespace turned into one space, or null when personalInfo or phone is null or the
+        /// result holds no digit. Separators such as '-' are kept as they were typed.
+        /// </summary>
+        private static string NormalizePhone(Applicant applicant)
+        {
+            if (applicant.personalInfo == null || applicant.personalInfo.phone == null)
+            {
+                return null;
+            }
+            string[] parts = applicant.personalInfo.phone.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string phone = string.Join(" ", parts);
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    return phone;
+                }
+            }
+            return null;
+        }
     }
 }
